When the rear launcher fires, its raised tube stays perfectly still until the bay starts to close, so the shot looks weightless. The tube should visibly kick back from its muzzle and settle again in the short pause before closing, without changing the closing time.

CloseCrimsonBayAfterLaunch records the current opening and sets closeAfter to .16 seconds ahead, divided by the presentation speed. Until that moment LateUpdate returns early, so nothing reposes the bay and the tube hangs motionless just when a recoil belongs. BaseAtkAction and WorldBossNuclearShot both call this method around their launches, which makes it a natural trigger: neither caller has to change.

I put the displacement inside SetBayPose instead of nudging the transform from LateUpdate. The lift guide's top is derived from tube.localPosition, so applying the kick before that calculation shortens the guide along with the tube. Every pose also starts from a freshly computed position, so the offset cannot accumulate. The push is Face(Vector3.right, flipped) turned by the tube's own rotation, which follows its axis in either facing, and it is scaled by emerge so a half-raised tube moves less. Timing needs its own launch timestamp, because closeAfter alone cannot tell a launch from the ordinary deadline running out.

Take an unflipped, fully open bay at speed 1, launched at time 10. At 10.04 the present LateUpdate simply returns and the tube is at rest. With the kick, progress is .25, the square root puts the sine at its peak, and the push is .18 root units: about .09 right and .156 down, given the -60 degree rotation. At 10.09 progress is .5625 and the push has eased to about .127. At 10.16 it is zero and closing begins as it does today.

Before any launch the timestamp is negative infinity, so progress is infinite and the kick is zero. LateUpdate reposes during the hold only while the kick is positive, leaving the ordinary open wait alone. If the speed changes mid-hold, the kick either finishes early or carries briefly into the closing poses. The muzzle point probably rides on the tube, so a caller that reads it after launch would see it shifted; that order still has to be checked. A test should pin the peak offset in both facings, the zero at the end, and an unchanged closeAfter.

@@ -325,6 +325,8 @@
             tube.localPosition = Face(art.Position(new Vector2(1415, 350)), flipped) + Vector3.up * (2.05f * emerge);
             tube.localRotation = Quaternion.Euler(0f, 0f, -60f * side * emerge);
             tube.localScale = Vector3.one * (rearTubeScale * Mathf.Lerp(.86f, 1f, emerge));
+            // The kick pushes the tube back along its own axis, away from the muzzle end.
+            tube.localPosition += tube.localRotation * Face(Vector3.right, flipped) * (LaunchKick() * emerge);
             var liftBase = Face(art.Position(new Vector2(1415, 352)), flipped);
             var liftTop = tube.localPosition + Vector3.up * .24f;
             rearLiftGuide.enabled = rearTube.enabled;
@@ -354,11 +356,24 @@
             SetBayPose(1f);
         }
 
-        /// <summary>
-        /// Starts closing sooner, from whatever opening the bay has now.
+        private float launchedAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// Recoil distance in root units. It peaks at .18 a quarter of the way through the .16
+        /// second hold after a launch and is back at 0 when the hold ends.
+        /// </summary>
+        private float LaunchKick()
+        {
+            float progress = (Time.time - launchedAt) * Mathf.Max(1f, BattleFxReplay.PresentationSpeed) / .16f;
+            return progress < 1f ? .18f * Mathf.Sin(Mathf.Sqrt(progress) * Mathf.PI) : 0f;
+        }
+
+        /// <summary>
+        /// Starts the tube's kick and closes sooner, from whatever opening the bay has now.
         /// </summary>
         internal void CloseCrimsonBayAfterLaunch()
         {
+            launchedAt = Time.time;
             closingFrom = bayOpening;
             closeAfter = Time.time + .16f / Mathf.Max(1f, BattleFxReplay.PresentationSpeed);
         }
@@ -479,7 +494,13 @@
         private void LateUpdate()
         {
             SyncFacing();
-            if (rearTube == null || bayOpening <= 0f || Time.time < closeAfter) return;
+            if (rearTube == null || bayOpening <= 0f) return;
+            if (Time.time < closeAfter)
+            {
+                // The opening holds still here, so only a launch kick needs a new pose.
+                if (LaunchKick() > 0f) SetBayPose(bayOpening);
+                return;
+            }
             float speed = Mathf.Max(1f, BattleFxReplay.PresentationSpeed);
             float progress = (Time.time - closeAfter) * speed;
             SetBayPose(Mathf.SmoothStep(closingFrom, 0f, progress / .32f));
